The edit-page generator is looser than the code generator in two ways. It never checks the property grid, so invalid options still build a page or fail inside the path calls, and nothing points the user at the grid. It also builds the target path by collapsing every doubled backslash, which turns an output directory on a network share (a path starting with "\\") into a rooted path on the current drive. The edit page should be checked exactly like DAL/BLL code, with the same errors in the grid and status line. It should also get the same target path as the code file, only with the .aspx extension.

GenerateCode and GenerateHtmlEditCode both work from the same options in FairyContext.Current.CodeOption: the generate directory, the file name, the namespace, the class name and, for the page, MaxColumnsCount. They treat those options differently. GenerateCode first calls propertyGrid.Verify(), copies propertyGrid.ErrorMessage into the status label, and when errors are found it ticks miPropertyGridPanel if needed, calls propertyGrid.ShowErrorMessage() and stops. GenerateHtmlEditCode does none of this. It goes straight to building the HtmlCodeTable, the page and the tab title from whatever the grid currently holds.

Skipping the check causes real failures. Path.GetFileNameWithoutExtension and Path.ChangeExtension both run on GenerateFileName, and on the .NET Framework those calls throw for names with invalid path characters. An empty namespace or class name still produces a page, just a wrong one, and the user gets no hint that the options are wrong. In GenerateCode the same options would have been caught and highlighted in the grid.

The second fault is in how GenerateHtmlEditCode names its target. It formats "{0}\{1}" from the directory and the file name and then calls Replace(@"\\", @"\") on the whole string. That does remove the doubled backslash you get from a directory with a trailing separator. But it also removes the leading pair of a UNC path. With a directory of \\server\share\out and a file name of User.cs, the joined string is \\server\share\out\User.cs. The replace turns it into \server\share\out\User.cs, and ChangeExtension then gives \server\share\out\User.aspx. That string is stored in tabPageCode.Tag, which the save action probably uses as its target. So saving the page would try to write to a folder called server at the root of the current drive.

GenerateCode already gets this right. It trims only the trailing backslashes of the directory with TrimEnd('\\') and then joins with a single separator, and its comment says a share's leading "\\" stays. For the same share example it yields \\server\share\out\User.cs. For C:\out\ and User.cs it yields C:\out\User.cs. For a drive root like C:\ it yields C:\User.cs, because the trim leaves C: and the join puts one backslash back.

The two generators should behave the same, so I move the check and the path into shared places and call them from both. The verification block goes into a method that returns true when the options are fine. It keeps the exact sequence GenerateCode has now: Verify, copy ErrorMessage to the status label, tick the grid panel item if it is not ticked, show the error, stop. GenerateCode then stops when that method returns false, the same way it returned before. The HTML generator gets the same early return as its first step, ahead of any use of the options.

The path goes into a second method that returns exactly the expression GenerateCode uses today, directory trimmed on the right and joined to the file name with one backslash. GenerateCode uses its result unchanged for both the tab tag and the save, so DAL and BLL output lands where it always did. GenerateHtmlEditCode passes the result through Path.ChangeExtension with ".aspx", as it already did with its own string, so the page path is now always the code path with the extension swapped.

I also considered just deleting the Replace call from the HTML method and leaving the two formats side by side. That would fix the share case, but the code would still have two hand-made joins that can drift apart again, and the verification gap would remain. Path.Combine is another option. It could differ from today's code path in corner cases, for example when the file name option is itself rooted, and GenerateCode's saving behaviour is not what this change is about. Reusing the existing TrimEnd join keeps the code file exactly where it is and brings the page path in line with it.

The order inside GenerateCode stays as it is. The code type is still chosen from the split button's text first, so the HTML action still falls out with a plain return before any verification. Only BLL and DAL reach the options check, just as before. In GenerateHtmlEditCode, nothing is built when the check fails: no table, no page, no tab title or tag. So a failed check leaves the editor and the tab showing whatever they showed before, exactly as a failed check does for code.

One visible difference comes with the check. When the options are valid, the status line now shows propertyGrid.ErrorMessage after an edit-page generation, which is what GenerateCode already does. Before, the HTML action left the status line alone. I think that is the intended consistency, and I call it out in the task so it is not a surprise.

There is one edge case where the old HTML path and the new one really differ, apart from shares. The old Replace collapsed doubled backslashes anywhere in the string, so a directory typed as C:\out\\gen became C:\out\gen. The new path keeps C:\out\\gen\User.aspx. Windows path handling accepts the doubled separator inside a local path, so the file lands in the same folder. Collapsing only makes sense at the very start of a path, and that is exactly where it was wrong. A trailing doubled separator, as in C:\out\\, is still handled, because TrimEnd removes all trailing backslashes.

A null directory would throw in TrimEnd. That is no worse than GenerateCode today, which makes the same call, and the property grid check probably rejects an empty directory before either method gets there. Calling the shared verification first in the HTML method means it now gets that same protection instead of reaching the string handling unchecked.

Some comments have to follow the code. The header comment says GenerateHtmlEditCode "only builds and shows an edit page". It should say the page generator now checks the same grid and uses the same target path with the .aspx extension. The comment above the HTML path describes collapsing doubled backslashes, and that is no longer true. The comment in GenerateCode about the join moves with the join into the new method, and the call site keeps a short note with the local example. The HTML method's remark that it writes no file itself, and that Save writes the page beside the code file, still holds and stays.

Neither method's signature changes. The designer still calls GenerateCode() and GenerateHtmlEditCode() without arguments, and the constructor and everything the program and tests rely on is untouched. The new helpers are private to the form's partial class, in the same region layout the file already uses for each generator.

A test should pin down three things. With a directory of \\server\share\out and a file name of User.cs, the HTML action must set the tab's Tag to \\server\share\out\User.aspx, not \server\share\out\User.aspx. With C:\out\ and User.cs, both actions must agree on C:\out\User.cs and C:\out\User.aspx. With options that make propertyGrid.Verify() report errors, the HTML action must leave lgbTextBox and the tab's Tag unchanged and leave the property grid panel item ticked, just as the DAL/BLL path does.

@@ -2,9 +2,10 @@
  * Main code-generator window: the constructor runs the designer setup and then this class's
  * initializers, and this file generates code from the table loaded through the other partial.
  * GenerateCode checks the property grid, builds DAL or BLL code for the selected table, shows it,
- * asks before overwriting and saves it, while GenerateHtmlEditCode only builds and shows an edit
- * page. Minimize and close messages that LgbWin32.IsMinOrClose accepts hide the window to the tray
- * instead, and closing the form stores the last action and connection for the next start.
+ * asks before overwriting and saves it, while GenerateHtmlEditCode checks the same grid and then
+ * only builds and shows an edit page under the same target path with an .aspx extension. Minimize
+ * and close messages that LgbWin32.IsMinOrClose accepts hide the window to the tray instead, and
+ * closing the form stores the last action and connection for the next start.
  */
 using Fairy.Configuration;
 using Fairy.Configuration.Generate;
@@ -108,21 +109,9 @@
 
             #region 显示并验证错误
 
-            // Verify returning true means errors were found; generation stops and the error is
-            // shown.
-            bool showError = propertyGrid.Verify();
-            toolStripLabelMessage.Text = propertyGrid.ErrorMessage;
-            if (showError)
-            {
-                if (!miPropertyGridPanel.Checked)
-                {
-                    // Ticking the item makes its CheckedChanged handler show the grid and
-                    // relayout.
-                    miPropertyGridPanel.Checked = true;
-                }
-                propertyGrid.ShowErrorMessage();
+            // Generation stops when the property grid reports errors; the check shows them.
+            if (!VerifyGenerateOptions())
                 return;
-            }
 
             #endregion
 
@@ -133,9 +122,9 @@
             string code = factory.Generate(fairyTable);
             lgbTextBox.Text = code;
             tabPageCode.Text = string.Format(Resource.tabCodeTitle, FairyContext.Current.CodeOption.GenerateFileName);
-            // Directory and file name are joined with one backslash, e.g. "C:\out\" and "User.cs"
-            // give "C:\out\User.cs"; a share's leading "\\" stays.
-            string strFileName = string.Format(@"{0}\{1}", FairyContext.Current.CodeOption.GenerateFileDirectory.TrimEnd('\\'), FairyContext.Current.CodeOption.GenerateFileName);
+            // The same target path the edit page uses, e.g. "C:\out\" and "User.cs" give
+            // "C:\out\User.cs".
+            string strFileName = GetGenerateFilePath();
             tabPageCode.Tag = strFileName;
             tabPageCode.ToolTipText = (string)tabPageCode.Tag;
             tabControlMain.SelectedTab = tabPageCode;
@@ -171,6 +160,11 @@
         /// </summary>
         void GenerateHtmlEditCode()
         {
+            // The page takes its names, column count and path from the same options as the code,
+            // so invalid options stop here just as they stop GenerateCode.
+            if (!VerifyGenerateOptions())
+                return;
+
             // The edit page of the selected table: a form holding a table of its columns,
             // MaxColumnsCount cells a row.
             HtmlCodeTable table = new HtmlCodeTable();
@@ -185,15 +179,56 @@
             string code = page.ToString();
             lgbTextBox.Text = code;
             tabPageCode.Text = string.Format(Resource.tabCodeTitle, Path.ChangeExtension(FairyContext.Current.CodeOption.GenerateFileName, ".aspx"));
-            // Joins the two parts and then collapses doubled backslashes, e.g. "C:\out\" and
-            // "User.cs" give "C:\out\User.cs"; this method only displays the page and writes no
-            // file.
-            string strFileName = string.Format(@"{0}\{1}", FairyContext.Current.CodeOption.GenerateFileDirectory, FairyContext.Current.CodeOption.GenerateFileName).Replace(@"\\", @"\");
-            // The tab's path gets the .aspx extension, so Save writes the page beside the code
-            // file.
-            tabPageCode.Tag = Path.ChangeExtension(strFileName, ".aspx");
+            // This method only displays the page and writes no file. The tab's path is the code
+            // file's path with the .aspx extension, so Save writes the page beside the code file,
+            // e.g. "C:\out\" and "User.cs" give "C:\out\User.aspx".
+            tabPageCode.Tag = Path.ChangeExtension(GetGenerateFilePath(), ".aspx");
             tabPageCode.ToolTipText = (string)tabPageCode.Tag;
             tabControlMain.SelectedTab = tabPageCode;
+        }
+
+        #endregion
+
+        #region VerifyGenerateOptions
+
+        /// <summary>
+        /// 验证属性表格中的生成选项，有错误时显示错误信息
+        /// </summary>
+        /// <returns>选项无误时返回 true</returns>
+        bool VerifyGenerateOptions()
+        {
+            // Verify returning true means errors were found; generation stops and the error is
+            // shown.
+            bool showError = propertyGrid.Verify();
+            toolStripLabelMessage.Text = propertyGrid.ErrorMessage;
+            if (showError)
+            {
+                if (!miPropertyGridPanel.Checked)
+                {
+                    // Ticking the item makes its CheckedChanged handler show the grid and
+                    // relayout.
+                    miPropertyGridPanel.Checked = true;
+                }
+                propertyGrid.ShowErrorMessage();
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region GetGenerateFilePath
+
+        /// <summary>
+        /// 取得生成文件的完整路径
+        /// </summary>
+        /// <returns>生成目录与生成文件名组成的路径</returns>
+        string GetGenerateFilePath()
+        {
+            // Directory and file name are joined with one backslash, e.g. "C:\out\" and "User.cs"
+            // give "C:\out\User.cs". Only the directory's trailing backslashes are trimmed, so a
+            // share's leading "\\" stays.
+            return string.Format(@"{0}\{1}", FairyContext.Current.CodeOption.GenerateFileDirectory.TrimEnd('\\'), FairyContext.Current.CodeOption.GenerateFileName);
         }
 
         #endregion
